The task repository repeats the same request-building code in several places. The server-version check that picks between the DESKTOP.* and SM.* routes is copied between adding and deleting a task. The projection of co-executors into PARTICIPANTS is written out in three methods. Both EditTask overloads build the same parameter dictionary. The two favorite methods differ only in the server method they call. The legacy branch of AddTask also repeats the same execute-and-assign steps for every key type. These copies should be folded together so a change to one is made once. Every request sent and every result returned must stay exactly as it is.

The repository is a set of static methods. Each builds a parameter object and passes it to WebServiceHelper.Execute under a named server method. Several of those methods carry identical fragments. AddTask and DeleteTask each read Settings.Properties.ItVersion and run the same two-part test: the version is empty, or its compacted form is lower than that of "2019.06". If the threshold ever moves, both copies have to be found and changed together. Nothing in the code ties them to each other except a comment in DeleteTask saying it is the same test.

The second copy is the participants projection. AddTask, the EditTask overload that takes participants, and UpdateTask all write the same two lines. They select each Participant through ToDictionary and add the result under "PARTICIPANTS". The conditions around those lines differ. AddTask checks for null and then Count. EditTask reads Count directly. UpdateTask calls Any. So the only part that is truly shared is the projection and the key name. I want one private method that adds the projected sequence under PARTICIPANTS. Each caller keeps its own guard.

I deliberately keep the guards where they are. If I folded them into the helper, one of the three methods would start behaving differently on a null list. EditTask throws a NullReferenceException from Count. UpdateTask gets an ArgumentNullException from Any. AddTask simply skips the key. Unifying those would be a behaviour change, not a refactor. The helper therefore only does the projection and the Add, and its comment says the caller decides whether the key is sent. The projection stays a deferred Select, as today, so ToDictionary still runs when the sequence is enumerated during serialization.

The third copy is the EditTask parameter dictionary. Both overloads build ID, USERID, NAME, DATE and TEXT in that order. I move it into a small builder that takes the five values and returns the dictionary in the same insertion order. The serialized request probably follows the dictionary's enumeration order, so ID must stay first. The builder writes the entries exactly as the overloads do now.

I considered a wider builder shared with AddTask and UpdateTask, starting from USERID, NAME, DATE and TEXT. That fits poorly. AddTask has no ID in its shared parameters, and UpdateTask puts the ID at the top level. Adding ID afterwards would move it to the end of the dictionary. UpdateTask also maps different arguments to those keys and sends NEEDCOMMENT instead of NEEDCOMM. Keeping the builder limited to the two EditTask overloads avoids touching key order anywhere.

I also thought about having the five-argument EditTask delegate to the overload with participants. That overload passes ExecuteParameters with a cancellation token. I do not know that Execute without ExecuteParameters behaves the same as Execute with a default token. Sharing the dictionary is the safe middle ground.

Inside AddTask's legacy branch, every case of the switch awaits Execute into a local and copies it into answer. Only the server method name and the extra keys differ. I restructure the switch so each case adds its keys and records the method name. A single await then runs after the switch. When no case matches, the recorded name stays null. In that case answer becomes string.Empty and no request is sent, which is what happens today when a key of another type falls through. The parsing after it is untouched. A non-empty answer goes through Convert.ToInt32, and Success means Id is greater than zero. The comment that says answer stays empty for unknown keys is adjusted to also say no request is made.

For DeleteTask, both routes build the same anonymous object holding only ID. I build it once before the version check and pass it to both DESKTOP.DELETETASK and SM.DELETETASK. The intermediate resultTask variable, copied into a string answer, becomes a direct await into answer. The anonymous type and its single property are identical to what each branch created before, so the serialized request does not change.

The favorite methods are identical apart from the strings SM.TASK.PIN and SM.TASK.UNPIN. I route both through one private method that takes the server method name and the id, builds the same ID-only object and executes it as TaskFavoriteResult. AddToFavorite and RemoveFromFavorite keep their public signatures. DocumentViewModel calls them in a ternary and receives a TaskFavoriteResult as before.

The version test becomes a private method that reads Settings.Properties.ItVersion on each call and returns the same boolean expression. It does not cache the value. The file header promises that the setting is read on every call, and a cached value would miss a version change after logging in to a different server. AddTask and DeleteTask both call it in place of their inline test, and their comments still describe the threshold.

The helpers all go in one region at the end of the class, next to UpdateTask, where the last participants projection is also replaced. They are private, so no external name changes. Every call shown in the view models and SignHelper still compiles against the same signatures and return types.

Two examples show the behaviour stays put. Take ItVersion "2019.05", a TaskKey, parentTaskId 0 and an empty participants list. Today the dictionary holds USERID, NAME, DATE, TEXT, NEEDAPPROV and NEEDCOMM with no PARENTTASKID or PARTICIPANTS, and DESKTOP.TASK.ADD is called. An answer of "57" yields Id 57 and Success true. After the change the version check still returns true and the switch records DESKTOP.TASK.ADD. One Execute call sends the same dictionary, and "57" still yields Id 57 and Success true. Now take EditTask with id 5 and a participants list of two entries. Today the dictionary is ID 5, USERID, NAME, DATE, TEXT followed by PARTICIPANTS with two projected dictionaries. After the change the builder returns ID 5 through TEXT in the same order, and the helper appends PARTICIPANTS with the same two-element deferred projection.

Tests should pin down several cases:
- AddTask on an old server with a TaskKey, a DocumentKey and a CaseKey: each reaches its own DESKTOP method with the right extra keys.
- AddTask with a key of another type: no request is sent and a default TaskResult comes back.
- AddTask and DeleteTask on a version at or above "2019.06": they go to SM.ADDTASK and SM.DELETETASK.
- Both EditTask overloads: they produce ID first.
- EditTask and UpdateTask with a null participants list: they still throw as before.
- The two favorite methods: they still target PIN and UNPIN respectively.

@@ -100,30 +100,25 @@
                 parameters.Add("PARENTTASKID", parentTaskId);
             }
 
-            // Both a null list and an empty list leave out the PARTICIPANTS key. The Select
-            // projection is deferred, so each Participant.ToDictionary runs when the sequence is
-            // enumerated, not on this line.
+            // Both a null list and an empty list leave out the PARTICIPANTS key.
             if (participants != null && participants.Count > 0)
             {
-                var participantsCol = participants.Select(participant => participant.ToDictionary());
-                parameters.Add("PARTICIPANTS", participantsCol);
-            }
-
-            var serverVersion = Settings.Properties.ItVersion;
+                AddParticipants(parameters, participants);
+            }
+
             // An empty or missing server version is treated as an old server. For example,
             // "2019.05" compares lower and takes the DESKTOP route, while "2019.06" and later fall
             // through to SM.ADDTASK.
-            if (string.IsNullOrEmpty(serverVersion) || VersionHelper.StringToCompactedVersion(serverVersion) < VersionHelper.StringToCompactedVersion("2019.06"))
-            {
-                var answer = string.Empty;
+            if (IsLegacyServer())
+            {
                 // The concrete key type decides which legacy server method is called and which
-                // extra keys it gets. A key of any other type matches no case, so answer stays
-                // empty and a default TaskResult is returned.
+                // extra keys it gets. A key of any other type matches no case, so no request is
+                // sent, answer stays empty and a default TaskResult is returned.
+                string legacyMethod = null;
                 switch (key)
                 {
                     case TaskKey _:
-                        var resultTask = await WebServiceHelper.Execute("DESKTOP.TASK.ADD", parameters);
-                        answer = resultTask;
+                        legacyMethod = "DESKTOP.TASK.ADD";
                         break;
 
                     case DocumentKey kDocument:
@@ -132,16 +127,18 @@
                         parameters.Add("ARSO", kDocument.Arso);
                         parameters.Add("KEYVALUE", kDocument.KeyValue);
                         parameters.Add("KIDCOPY", kDocument.KidCopy);
-                        var resultDoc = await WebServiceHelper.Execute("DESKTOP.DOCUMENT.ADDTASK", parameters);
-                        answer = resultDoc;
+                        legacyMethod = "DESKTOP.DOCUMENT.ADDTASK";
                         break;
 
                     case CaseKey kCase:
                         parameters.Add("ID", kCase.Id);
-                        var resultCase = await WebServiceHelper.Execute("DESKTOP.CASE.ADDTASK", parameters);
-                        answer = resultCase;
+                        legacyMethod = "DESKTOP.CASE.ADDTASK";
                         break;
                 }
+
+                var answer = legacyMethod == null
+                    ? string.Empty
+                    : await WebServiceHelper.Execute(legacyMethod, parameters);
 
                 // The legacy answer is the new task id as text, and success means that id is
                 // positive. For example, "57" gives Id 57 and Success true, while "0" gives Id 0
@@ -184,14 +181,7 @@
         {
             // Editing always uses the legacy DESKTOP.UPDATETASK method, whatever the server
             // version, and returns the raw answer string to the caller.
-            var parameters = new Dictionary<string, object>
-            {
-                {"ID", id},
-                {"USERID", userId},
-                {"NAME", name},
-                {"DATE", date},
-                {"TEXT", text}
-            };
+            var parameters = CreateEditParameters(id, userId, name, date, text);
             return WebServiceHelper.Execute("DESKTOP.UPDATETASK", parameters);
         }
 
@@ -207,20 +197,12 @@
         /// <param name="ct"></param>
         public static Task<string> EditTask(int id, string userId, string name, DateTime date, string text, List<Participant> participants, System.Threading.CancellationToken ct)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"ID", id},
-                {"USERID", userId},
-                {"NAME", name},
-                {"DATE", date},
-                {"TEXT", text}
-            };
+            var parameters = CreateEditParameters(id, userId, name, date, text);
             // participants must not be null, since Count is read directly. An empty list leaves
             // out the PARTICIPANTS key.
             if (participants.Count > 0)
             {
-                var participantsCol = participants.Select(participant => participant.ToDictionary());
-                parameters.Add("PARTICIPANTS", participantsCol);
+                AddParticipants(parameters, participants);
             }
             // The cancellation token reaches the request only through ExecuteParameters.
             return WebServiceHelper.Execute("DESKTOP.UPDATETASK", parameters, new ExecuteParameters { CancellationToken = ct });
@@ -236,20 +218,19 @@
         {
             var result = new ResultBase();
 
-            var serverVersion = Settings.Properties.ItVersion;
+            // Both routes send only the task ID.
+            var parameters = new
+            {
+                ID = id
+            };
+
             // This is the same version test as in AddTask: an empty version, or one below
             // "2019.06", uses DESKTOP.DELETETASK.
-            if (string.IsNullOrEmpty(serverVersion) || VersionHelper.StringToCompactedVersion(serverVersion) < VersionHelper.StringToCompactedVersion("2019.06"))
-            {
-                var parameters = new
-                {
-                    ID = id
-                };
-                var resultTask = await WebServiceHelper.Execute("DESKTOP.DELETETASK", parameters);
-
+            if (IsLegacyServer())
+            {
                 // The legacy answer is parsed with Convert.ToBoolean, so "True" or "true" gives
                 // Success true. An empty answer leaves Success at its default.
-                string answer = resultTask; 
+                var answer = await WebServiceHelper.Execute("DESKTOP.DELETETASK", parameters);
                 if (!string.IsNullOrEmpty(answer))
                 {
                     result.Success = Convert.ToBoolean(answer);
@@ -257,13 +238,9 @@
                 return result;
             }
 
-            var model = new
-            {
-                ID = id
-            };
             // Newer servers return a ResultBase directly, which replaces the default instance
             // created above.
-            result = await WebServiceHelper.Execute<ResultBase>("SM.DELETETASK", model);
+            result = await WebServiceHelper.Execute<ResultBase>("SM.DELETETASK", parameters);
 
             return result;
         }
@@ -312,10 +289,8 @@
         public static Task<TaskFavoriteResult> AddToFavorite(int id)
         {
             // This pairs with RemoveFromFavorite: both send only the ID, to SM.TASK.PIN and
-            // SM.TASK.UNPIN.
-            var parameters = new { ID = id };
-
-            return WebServiceHelper.Execute<TaskFavoriteResult>("SM.TASK.PIN", parameters);
+            // SM.TASK.UNPIN, through the same request.
+            return ExecuteFavorite("SM.TASK.PIN", id);
         }
 
         /// <summary>
@@ -325,9 +300,7 @@
         /// <returns></returns>
         public static Task<TaskFavoriteResult> RemoveFromFavorite(int id)
         {
-            var parameters = new { ID = id };
-
-            return WebServiceHelper.Execute<TaskFavoriteResult>("SM.TASK.UNPIN", parameters);
+            return ExecuteFavorite("SM.TASK.UNPIN", id);
         }
 
         internal static Task<ResultBase> ReturnToExecutor(int id, string comment)
@@ -387,12 +360,59 @@
             // participants must not be null here, since Any is called on it directly.
             if (participants.Any())
             {
-                var participantsCol = participants.Select(participant => participant.ToDictionary());
-                parameters.Add("PARTICIPANTS", participantsCol);
+                AddParticipants(parameters, participants);
             }
             // The task id goes at the top level beside PARAMETERS instead of inside the parameter
             // dictionary.
             return WebServiceHelper.Execute<TaskResult>("SM.UPDATETASK", new { ID = id, PARAMETERS = parameters });
         }
+
+        #region Общие части запросов.
+        /// <summary>
+        /// Returns true when the server version is empty or lower than "2019.06", so the legacy
+        /// DESKTOP.* methods have to be used. The setting is read again on every call.
+        /// </summary>
+        private static bool IsLegacyServer()
+        {
+            var serverVersion = Settings.Properties.ItVersion;
+            return string.IsNullOrEmpty(serverVersion) || VersionHelper.StringToCompactedVersion(serverVersion) < VersionHelper.StringToCompactedVersion("2019.06");
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by both EditTask overloads, with ID first.
+        /// </summary>
+        private static Dictionary<string, object> CreateEditParameters(int id, string userId, string name, DateTime date, string text)
+        {
+            return new Dictionary<string, object>
+            {
+                {"ID", id},
+                {"USERID", userId},
+                {"NAME", name},
+                {"DATE", date},
+                {"TEXT", text}
+            };
+        }
+
+        /// <summary>
+        /// Adds the co-executors under PARTICIPANTS. The Select projection is deferred, so each
+        /// Participant.ToDictionary runs when the sequence is enumerated, not here. Callers decide
+        /// whether the key is sent at all.
+        /// </summary>
+        private static void AddParticipants(Dictionary<string, object> parameters, IEnumerable<Participant> participants)
+        {
+            var participantsCol = participants.Select(participant => participant.ToDictionary());
+            parameters.Add("PARTICIPANTS", participantsCol);
+        }
+
+        /// <summary>
+        /// Sends only the task ID to the given favorite method (SM.TASK.PIN or SM.TASK.UNPIN).
+        /// </summary>
+        private static Task<TaskFavoriteResult> ExecuteFavorite(string method, int id)
+        {
+            var parameters = new { ID = id };
+
+            return WebServiceHelper.Execute<TaskFavoriteResult>(method, parameters);
+        }
+        #endregion
     }
 }
